Saving a dashboard does not always clean up after a failure. Only three kinds of error roll back and revert the row. Any other error leaves the row carrying its unsaved changes. If the rollback itself fails, the row is not reverted either, and the caller sees the rollback error instead of the one that broke the save. Once a save has begun its transaction, any failure up to and including the commit should leave the row reverted and report the original error with its own stack trace. Successful saves and their return values must stay the same.

UpdateDashboard with a single DashboardRow opens a transaction, delegates the work to the overload that takes a connection and transaction, commits, and then calls ApplyChanges. Its failure handling is three catch blocks, for DataBaseLockedException, SqlException and SqlNullValueException. Each does the same three things: Rollback, RejectChanges, and a throw of the caught variable. The comment in the first block admits that other exception types bypass these handlers, and that is the first half of the problem.

The second half is the order inside each block. Rollback is called bare, and it is allowed to throw, for instance when the connection has broken or the transaction has already ended. Those are conditions that tend to accompany a failed save. If Rollback throws, control leaves the catch block at once, so RejectChanges never runs and the exception being handled is replaced by the one from the rollback. The caller then learns that a transaction could not be rolled back, and nothing directly about why the save failed.

Take a row with Modifier Changed and ID 12, and suppose the save throws an InvalidOperationException. Under the present lines no handler matches: the exception escapes with no explicit rollback, and the row still holds its pending edits as if nothing had been attempted. With the new lines the single handler catches it, rolls back, calls RejectChanges, and the same InvalidOperationException continues to the caller.

Now take the same row, but the save throws a SqlException and Rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and the row is not reverted. Afterwards the rollback failure is absorbed, RejectChanges runs, and the caller receives the SqlException. That matters to any code that tells a database error apart from a programming error by its type.

I could add a fourth block for Exception beside the other three, but that would be four copies of one body, each needing the same protection around Rollback. Since the three bodies do not differ, one catch without a type says exactly what is meant. A bare throw also keeps the original stack trace, whereas throwing lockEx, sqlEx or sqlNullEx restarts it in this method and hides which command failed. The exception types that callers may already catch still arrive unchanged, because nothing is wrapped. SqlNullValueException is no longer named, so the System.Data.SqlTypes import that served it can go too.

The protected rollback goes into a small private static method that catches whatever Rollback throws. Swallowing every exception is normally something I avoid, but here a more important error is always on its way out, and a narrower list would leave the same hole for the next unexpected type. The connection is disposed right after by the surrounding using, so I expect an unfinished transaction to end with it. The method keeps no state, which suits DBProvider.Dashboard handing out one DBProviderDashboard that it creates once and reuses.

Widening the catch makes the position of ApplyChanges important. It sits inside the try today, after Commit. With a handler for everything, an exception from ApplyChanges would lead to a rollback attempt on a committed transaction and then to RejectChanges, putting the row back to old values while the database holds the new ones. So I move ApplyChanges below the try and catch. It still runs only when Commit has returned, because the handler always rethrows, and an error from it now reaches the caller without the row being rejected.

Some boundaries stay where they are. A failure to open the connection or to begin the transaction happens before the try, so the row keeps its pending edits in that case, as it does now. An unchanged row still takes the early exit before any database work. If Commit itself throws, the row is reverted, although after a lost connection the server may in principle have finished the commit. The present SqlException handler already makes that choice, and this method alone cannot settle the question.

The overload that works in the caller's transaction should keep leaving commit, rollback and row state to that caller, so it needs no change. The comments do: the overview at the top should state what happens on failure, and the single-row method deserves a summary that spells out the guarantee and its limit, since callers will rely on both.

A test should pin down three things. An exception outside the old three types must leave the row reverted and arrive with its own type. A rollback that throws must neither prevent the revert nor replace the original error; closing the connection from the server side during a save is probably the most practical way to provoke it. And a successful save must still apply the row's changes and return what it returns today: the new ID for an added row, the row's ID for a changed one, and 0 for a deleted one.

@@ -5,14 +5,14 @@
  * or DashboardColor into an empty string. The UpdateDashboard overloads read those same values,
  * and image IDs of zero or less, as "no value" when they build add and update commands. Saving
  * picks add, update or delete from the row's Modifier. The public overload wraps that in its own
- * transaction, while the four-argument overload joins a caller's connection and transaction. Each
+ * transaction and, when anything fails inside it, rolls back, reverts the row and rethrows the
+ * original error. The four-argument overload joins a caller's connection and transaction. Each
  * method opens its own connection unless one is passed in, and each applies DBProvider's command
  * timeout.
  */
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Data.SqlTypes;
 using System.Collections.Generic;
 using DBPrivate;
 using DBCommon;
@@ -152,6 +152,12 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Saves the row in a transaction of its own. If anything fails between the start of the
+		/// transaction and the end of the commit, the row is reverted with RejectChanges and the
+		/// original exception reaches the caller, even when the rollback fails as well. A failure
+		/// to open the connection or begin the transaction leaves the row's changes pending.
+		/// </summary>
 		public int UpdateDashboard(DashboardRow dashboard)
 		{
 			// An unchanged row never touches the database; the method just returns its ID.
@@ -168,29 +174,18 @@
 				{
 					result = UpdateDashboard(dashboard, result, conn, trans);
 					trans.Commit();
-					dashboard.ApplyChanges();
 				}
-				catch (DataBaseLockedException lockEx)
+				catch
 				{
-					// DataBaseLockedException, SqlException and SqlNullValueException each roll
-					// back the transaction, revert the row with RejectChanges and rethrow. Other
-					// exception types bypass these handlers.
-					trans.Rollback();
+					// Every exception type is handled alike. The bare throw keeps the type and
+					// the stack trace of the error that made the save fail.
+					RollbackFailedSave(trans);
 					dashboard.RejectChanges();
-					throw lockEx;
+					throw;
 				}
-				catch (SqlException sqlEx)
-				{
-					trans.Rollback();
-					dashboard.RejectChanges();
-					throw sqlEx;
-				}
-				catch (SqlNullValueException sqlNullEx)
-				{
-					trans.Rollback();
-					dashboard.RejectChanges();
-					throw sqlNullEx;
-				}
+				// Outside the try, so that an error in here cannot reject a row that is already
+				// committed.
+				dashboard.ApplyChanges();
 				// Added returns the new ID, Changed returns the row's ID, and Deleted returns 0,
 				// because result starts at 0 and the delete branch leaves it unchanged.
 				return result;
@@ -328,6 +323,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rolls back after a failed save. Call it only while another exception is being handled
+		/// and will be rethrown, because a failure of the rollback itself is not reported.
+		/// </summary>
+		private static void RollbackFailedSave(SqlTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// Rollback throws when the connection is broken or the transaction has already
+				// ended. Letting that escape would hide the error that made the save fail and
+				// would keep the caller from reverting the row.
+			}
+		}
+
 		public String GetWidgetNameByDashboardWidget(DashboardWidgetRow rd)
 		{
 			// Only the first returned widget's Name is used; an empty list gives an empty string.
